Patient calculations accept any height, weight or age without complaint. A negative height, a weight left as NaN after a failed parse, or an infinite age still runs through the formulas. The result is a confident-looking but meaningless calorie figure, ideal weight or distance. Nothing tells the caller which value was at fault.

Each calculation should refuse such input with a clear error that names the offending property and its value. Zero must stay acceptable, because a freshly created patient has zeros. The existing results for valid input, including 0 for an unrecognised gender, must not change.

All three calculations on the patient read the public auto-properties directly and plug them into a linear formula. `DailyCaloriesRecommended` combines `WeightInPounds`, `HeightInInches` and `Age`. `IdealBodyWeight` uses only `HeightInInches`, offset from 60. `DistanceFromIdealWeight` subtracts the ideal weight from `WeightInPounds`. None of them looks at the values first. The properties have plain `get; set;`, so any double can arrive: negative numbers, NaN or infinity.

The effect is silent garbage. Take the documented MALE patient of 180 pounds and age 30, but give him a height of -70 instead of 70. Following the example comment, the calorie figure becomes 66 + 1134 - 903 - 204 = 93. That is returned as a normal answer, and the program's console output would print it as a daily recommendation. A NaN weight, for instance from a parse that fell back to NaN, makes the calorie figure NaN and makes the distance NaN. Nothing points at the property that caused it.

I want each calculation to check the measurements it actually uses before computing anything. If a value is negative, NaN or infinite, it should throw with a message naming the property and the value. I choose `InvalidOperationException` over `ArgumentOutOfRangeException`. The methods take no arguments; the bad value is part of the object's state when the method is called, and that is what `InvalidOperationException` describes.

I considered putting the validation into the property setters instead. That would catch the mistake earlier, but it changes the properties from auto-properties into backed ones. It also breaks any caller that sets values in an intermediate state through an object initializer. The rule also only matters when a formula runs. Checking at calculation time keeps the properties exactly as they are and keeps object initializers working. Each method then rejects only what it depends on.

So a small private static helper, `RequireValidMeasurement`, takes the property name and the value. It first rejects NaN and infinity with a "must be a finite number" message, then rejects anything below zero with a "must not be negative" message. I pass the name through `nameof` so a future rename of a property keeps the message honest. `DailyCaloriesRecommended` checks weight, height and age. `IdealBodyWeight` checks height only, since weight and age play no part in it. `DistanceFromIdealWeight` checks weight and then relies on `IdealBodyWeight` to check height. So for a patient with both a bad weight and a bad height, the weight is reported first. Each public method also gains an `<exception>` doc entry listing the properties it checks. The helper needs `using System;`, which the file does not import yet, so that import comes along. I also extend the header comment to describe the new behaviour, because the header is where the file explains what its calculations do with their inputs.

The boundary is deliberate. The comparison is strictly `aValue < 0`, so zero passes. A patient built with only a name and a gender, like the one a test assigns to the program with just `LastName` and `Gender = "MALE"`, has zero for height, weight and age. Calculations on it must keep working as before rather than start throwing. Whether zero is physically sensible is a separate question, and rejecting it would break that existing use.

The unknown-gender behaviour stays exactly as it is. The gender checks are untouched and still fall through to 0. A lower-case "female" still gives 0 for calories and ideal weight, and 150 for the distance of a 150-pound patient, which the tests expect. One ordering consequence follows: validation runs before the gender branch. A patient with an unrecognised gender and a negative height now throws instead of returning 0. A negative measurement is an error regardless of gender, so I think that is the right precedence, and the header comment says so.

For valid input, nothing numeric changes. The FEMALE patient of 64 inches, 150 pounds and age 30 still gets 1459.8 calories, 120.59162 ideal weight and 29.40838 distance, since the helper returns without effect for those values. The MALE example in the comments still gives 1899, and 180 - 160.9358 = 19.0642. With height -70, the same patient now gets an `InvalidOperationException` saying "HeightInInches must not be negative but was -70." from every one of the three methods, instead of 93 calories and a nonsense distance. With `WeightInPounds` set to NaN, calories and distance throw "WeightInPounds must be a finite number but was NaN." `IdealBodyWeight` keeps returning its normal value, since it never reads weight.

Tests should pin down several things. Zeros everywhere still compute without throwing. Each of the three properties throws when negative, when NaN and when positive infinity, and the message contains the property name. `IdealBodyWeight` ignores a bad weight and a bad age. A bad weight is reported by `DistanceFromIdealWeight` before a bad height. The existing lower-case gender case still returns 0 and 150. The value text in the message depends on the current culture's number formatting, so the assertions should match on the property name rather than the full string.

@@ -3,7 +3,11 @@
  * the MalePatient or FemalePatient constants by Gender. Nothing is cached: DistanceFromIdealWeight
  * recomputes IdealBodyWeight, so changing any property changes every later result. The gender
  * match is exact and case-sensitive, so any other value makes both formulas return 0.
+ * Measurements are checked before any formula runs, whatever the gender: a height, weight or age
+ * that is negative, NaN or infinite throws InvalidOperationException naming the property and its
+ * value, rather than producing a meaningless figure. Zero is accepted, as new patients start there.
  */
+using System;
 using System.Linq;
 
 namespace CaloriesCalculator
@@ -24,8 +28,14 @@
         /// <summary>
         /// Calculate Daily Calories Recommended
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WeightInPounds, HeightInInches or Age is negative, NaN or infinite.
+        /// </exception>
         public double DailyCaloriesRecommended()
         {
+            RequireValidMeasurement(nameof(WeightInPounds), WeightInPounds);
+            RequireValidMeasurement(nameof(HeightInInches), HeightInInches);
+            RequireValidMeasurement(nameof(Age), Age);
             double lDailyCaloriesRecommended = 0.0;
             // Example for a MALE patient of 180 pounds, 70 inches and age 30: 66 + 6.3*180 +
             // 12.9*70 - 6.8*30 = 66 + 1134 + 903 - 204 = 1899.
@@ -48,8 +58,12 @@
         /// <summary>
         /// Calculate Ideal Body Weight
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HeightInInches is negative, NaN or infinite.
+        /// </exception>
         public double IdealBodyWeight()
         {
+            RequireValidMeasurement(nameof(HeightInInches), HeightInInches);
             double lIdealWeight = 0.0;
             if (Gender == K_MALE)
             {
@@ -69,11 +83,32 @@
         /// <summary>
         ///  Calculate Distance from Ideal Weight
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WeightInPounds or HeightInInches is negative, NaN or infinite; weight is checked first.
+        /// </exception>
         public double DistanceFromIdealWeight()
         {
             // Positive when the patient weighs more than the ideal; with the figures above, 180 -
             // 160.9358 = 19.0642.
+            RequireValidMeasurement(nameof(WeightInPounds), WeightInPounds);
             return WeightInPounds - IdealBodyWeight();
+        }
+
+        /// <summary>
+        /// Throw when a measurement cannot take part in a formula: NaN, infinite or negative.
+        /// </summary>
+        private static void RequireValidMeasurement(string aName, double aValue)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                throw new InvalidOperationException(
+                    aName + " must be a finite number but was " + aValue + ".");
+            }
+            if (aValue < 0)
+            {
+                throw new InvalidOperationException(
+                    aName + " must not be negative but was " + aValue + ".");
+            }
         }
     }
 }
